Writing the starting shader values back to the shared materials is spelled out twice, once for stopping an effect and once for teardown, each with its own missing-values check. Keep that rule in one place so both paths cannot drift apart, with behaviour unchanged.

OnDestroy and stop_effects both put a shared material's parameter back to the value held in m_materials_cached_values. Each has its own loop over the pairs, its own SetFloat call and its own test for a null dictionary: one as a continue, the other folded into a compound condition. The rule is the same, but a reader has to compare two shapes to see that. If restoring ever needs another step, changing only one copy would leave materials in a different state depending on whether the effect was stopped or the object was destroyed.

I move the null test and the loop into a private restore_cached_values that takes one effect entry. Having OnDestroy call stop_effects for each entry's type looks tempting, but stop_effects uses FirstOrDefault, so a second entry with the same EffectType would never be restored, whereas the teardown loop visits every entry. Working on a single entry avoids that and leaves each caller in charge of which entries it picks.

The null cases stay distinct. FirstOrDefault can find no match, so stop_effects still checks the entry itself before calling. An entry whose dictionary is null returns early from the helper, which in OnDestroy means the loop moves on to the next entry, just as the continue does today. The comment about changes not staying on the shared materials stays in OnDestroy, since it explains teardown specifically. No public signature changes, and the full moon states that call play_effects are unaffected.

Take a material cached at 0.2 whose parameter is now 1. Today either path sets it to 0.2, and through the helper either path still does. With a null dictionary, both versions write nothing and carry on. A test should pin those two cases for both paths, plus teardown with two entries of the same EffectType on different parameters, where both must return to their cached values.

@@ -94,16 +94,26 @@
 		}
 		ShakeSystem.on_shake_points_changed_event -= shake_points_listener;
 		foreach (MachineShaderEffectsData shader_effect_data in m_machine_shader_effects_data) {
-			if (null == shader_effect_data.m_materials_cached_values) {
-				continue;
-			}
 			// Writes each startup value back so changes made during play do not stay on the shared
 			// materials after this object is destroyed.
-			foreach(KeyValuePair<Material, float> mat_val in shader_effect_data.m_materials_cached_values) {
-				mat_val.Key.SetFloat(shader_effect_data.ShaderParameterName, mat_val.Value);
-			}
-		}
-	}
+			restore_cached_values(shader_effect_data);
+		}
+	}
+
+	/// <summary>
+	/// Sets the parameter of every cached material back to its startup value; an entry without
+	/// cached values is left alone.
+	/// </summary>
+	private void restore_cached_values(MachineShaderEffectsData shader_effect_data)
+	{
+		if (null == shader_effect_data.m_materials_cached_values) {
+			return;
+		}
+		foreach (KeyValuePair<Material, float> mat_val in shader_effect_data.m_materials_cached_values) {
+			mat_val.Key.SetFloat(shader_effect_data.ShaderParameterName, mat_val.Value);
+		}
+	}
+
 	// Note that this does not call the effect_complete_response Actions() for a specific effect type. It could be added as a param if needed.
 	public void play_effects(HauntedMachineEffectsType effects_type)
 	{
@@ -140,11 +150,9 @@
 		shader_effect_data = System.Linq.Enumerable.FirstOrDefault(m_machine_shader_effects_data, x=>x.EffectType == effects_type);
 		
 		// Restores the cached startup values at once, with no transition back.
-		if (null != shader_effect_data && null != shader_effect_data.m_materials_cached_values)
-		{
-			foreach (KeyValuePair<Material, float> mat_val in shader_effect_data.m_materials_cached_values) {
-				mat_val.Key.SetFloat (shader_effect_data.ShaderParameterName, mat_val.Value);
-			}
+		if (null != shader_effect_data)
+		{
+			restore_cached_values(shader_effect_data);
 		}
 				
 		MachineAnimationEffectsData animation_effect_data = System.Linq.Enumerable.FirstOrDefault(m_machine_animation_effects_data, x=>x.EffectType == effects_type);
